A mortar shell's reservation in the creeper damage map is only cancelled correctly if its target and damage values have not changed since it was made. If they change while a reservation is held, phantom damage stays at the old target and the new one is driven too low. Releasing or renewing a reservation should always cancel exactly what was reserved, so the map stays trustworthy.

SetDamageMap keeps a single piece of state, the damageMapSet flag. It knows that a reservation exists but not what that reservation was. When it releases, it applies -DAMAGE_AMT around whatever targetX, targetY and DAMAGE_MAXDIST hold at that moment. All of those can be set from outside, so the negated call only mirrors the earlier one if nobody has touched them in between. The renewal path is the most exposed: it exists to drop an earlier reservation before making a new one, yet by then the new values are normally already in place.

Take a shell that reserves 5 at cell (10,10), is then pointed at (20,10), and has SetDamageMap(true) called again. Today the release puts -5 on (20,10) and the new reservation puts +5 there, so that cell nets zero while (10,10) keeps its 5. The final release leaves (20,10) at -5. Changing only the amount goes wrong too: reserving 5, raising DAMAGE_AMT to 8, renewing and releasing gives 5-8+8-8, which is -3. With the reserved values remembered, the first case returns both cells to zero and the second becomes 5-5+8-8, also zero.

MortarBarrelManager takes a shell from AmmoManager.GetAmmo, assigns target and damage fields, and calls SetDamageMap(true) last. That order is right for a shell with nothing reserved. If a shell ever comes back from the pool still holding a reservation, though, the old values are already overwritten when the release runs. I could ask callers to release before assigning, but that pushes this class's bookkeeping onto them and is easy to forget. Turning the public fields into properties that renew on every assignment would hit the map several times per shot with half-set values. Recording what was reserved at the moment of reserving is smaller and needs nothing from callers.

I keep the target as the same float coordinates the shell already uses, together with the distance and amount, and convert them to cells when applying, just as now. Reserving and releasing then go through one private helper that differs only in the sign of the amount, so the two calls cannot drift apart. The snapshot has to be taken after the earlier reservation is released, otherwise the renewal would overwrite the very values it needs. The flag moves next to the new fields, since together they describe one reservation.

For the ordinary sequence of setting the fields, reserving once and releasing once, the calls carry the same arguments as before, and releasing with nothing reserved still does nothing. A test should pin down that the map returns to its starting state after a retarget, after a change of amount and after a change of DAMAGE_MAXDIST, each with and without a renewal before the release. One thing still to check is a reservation surviving into a differently sized map, where the remembered cell may lie outside the bounds; ApplyDamageMap probably clips, since it already works over a radius.

@@ -40,29 +40,45 @@
 	}
 	public bool changeAltitude=true;
 
+	// The reservation currently held in the damage map, with the values it was made with. The
+	// public target and damage fields may change while it is held.
+	private bool damageMapSet=false;
+	private float reservedTargetX;
+	private float reservedTargetY;
+	private int reservedMaxDist;
+	private int reservedAmt;
+
 	public override void Start () {
 		showHealthBar=false;
 		base.Start();
 	}
 
-	private bool damageMapSet=false;
 	public void SetDamageMap(bool apply) {
 		if(apply) {
 			// Removes any earlier reservation first, so repeated calls never stack reservations on
-			// the damage map.
+			// the damage map. This must happen before the reserved values are overwritten.
 			if(damageMapSet) {
 				SetDamageMap(false);
 			}
-			GameSpace.instance.creeperSimulation.ApplyDamageMap(GameSpace.instance.GetGameSpaceX(targetX),GameSpace.instance.GetGameSpaceY(targetY),DAMAGE_MAXDIST,DAMAGE_AMT,false);
+			reservedTargetX=targetX;
+			reservedTargetY=targetY;
+			reservedMaxDist=DAMAGE_MAXDIST;
+			reservedAmt=DAMAGE_AMT;
+			ApplyReservation(reservedAmt);
 			damageMapSet=true;
 		}
 		else {
 			if(damageMapSet) {
-				// Undoes the reservation by applying the negated amount at the same target cell.
-				GameSpace.instance.creeperSimulation.ApplyDamageMap(GameSpace.instance.GetGameSpaceX(targetX),GameSpace.instance.GetGameSpaceY(targetY),DAMAGE_MAXDIST,-DAMAGE_AMT,false);
+				// Undoes the reservation by applying the negated amount where it was made, even if
+				// the target or damage fields have changed since.
+				ApplyReservation(-reservedAmt);
 				damageMapSet=false;
 			}
 		}
+	}
+
+	private void ApplyReservation(int amt) {
+		GameSpace.instance.creeperSimulation.ApplyDamageMap(GameSpace.instance.GetGameSpaceX(reservedTargetX),GameSpace.instance.GetGameSpaceY(reservedTargetY),reservedMaxDist,amt,false);
 	}
 
 	public override void GameUpdate () {
